Joypot state updates are meant to reach the server one at a time and in the order they were raised. That breaks when a new state update is raised while the answer to the previous one is still being handled. The new update goes out ahead of those already waiting, and a waiting one is then sent on top of it, leaving two unanswered requests of the same type. State and experience updates should always leave oldest first, with at most one of each type awaiting its answer, because later updates may build on earlier ones. Callers should notice no other difference.

The state update path has two halves that both decide when a request may go out, and they do not agree. SendREQ_UPDATE_JOYPOT_STATE looks only at the lock: if the type is locked the request joins m_PacketList, otherwise it is locked and sent at once. The answer handler looks only at the list: if a state update is waiting, it locks the type and sends that update without asking whether the type has been taken in the meantime.

That would be harmless if nothing could happen between the release of the lock and the look at the list. But in the state case PacketUnLock runs first, then the answer is handled, and only after that does the queue move. The handling changes local care state through CareComplete or shows a popup when money is short. If any of that raises another state update, the sender finds the type free and sends it straight away. Whether CareComplete does so today still has to be checked on its side, but the ordering here leaves the gap open to any code reached from that stretch.

Take a concrete run. Update A is in flight and B waits in the list. A's answer arrives, the type is unlocked, and the handling raises C. Under the present lines the sender sees no lock, so C is locked and sent, and then the handler finds B and sends it too. The server receives A, C, B, and both C and B are outstanding. When C's answer comes back, it releases the lock while B is still unanswered, so a further update can again overlap.

The second run needs no earlier backlog. A is in flight, the list is empty, and the handling raises C and then D. C is sent and locks the type, so D is correctly queued. The handler then finds D in the list and sends it anyway while C is unanswered. Here the order survives, but the promise of one request in flight does not. So there are two separate faults: the sender ignores what is waiting, and the handler ignores the lock.

I want one rule in one place per type: look at the lock, take the oldest waiting update, lock, send. The public senders then only add their request to the list and ask for the next one to go, and the answer cases ask the same thing after unlocking. In the first run C is appended behind B, the call from the sender sends B, and the call at the end of the case finds the type locked and does nothing; B's answer later releases C. In the second run C goes out at once, D stays in the list, and the closing call leaves it there until C is answered.

The obvious alternative is to move PacketUnLock below the handling, so that anything raised there is queued. I prefer to leave it where it is. An exception in the handling would then leave the type locked with nothing to release it, and code reached from there may probably consult the lock itself. Moving it would also do nothing for a lock released by some other route while updates are waiting, since the sender would still let a newcomer pass them. Queueing first covers that as well, because the next call always picks the oldest.

The experience case has no handling between its unlock and its look at the queue, so the overtaking shown above does not arise there in the same way. Its sender has the same blind spot towards the list, though, and the case cannot keep passing a waiting request back through SendREQ_UPDATE_JOYPOT_EXP once that method always appends. It would add the same object a second time. So both types have to follow the rule together.

I keep two small private methods rather than a shared one. The present code casts to the concrete request class before calling SendData, and I do not want to assume that the call is available on PACKET. For the search I match on the request class instead of ptcl. Every update now passes through the list, including one that is sent immediately, and the class is exactly what the cast after it needs. The two types still share m_PacketList, and a search for one skips over entries of the other, so a blocked state update does not hold back an experience update.

Removal happens before the send. Once an update has been chosen it should no longer count as waiting, and this matches the immediate path today, where a request that is sent directly never sits in the list afterwards. With a free type and nothing waiting, a caller sees what it sees now: the request is locked and sent within the same call, and the list ends up empty. ClearPacketList keeps its meaning, since it still empties whatever has not yet been sent; G5_NetMgr calls it and needs no adjustment. The descriptions of the list have to say that it is now the way out for every update of these two types.

A test should pin the order and the count. With A unanswered and B queued, raising C while A's answer is handled must leave C alone in the list and B as the only new request sent; B's answer must then send C. A second test should raise C and D from an empty list and check that D stays queued until C's answer. The experience type deserves a simpler one: three updates raised in a row leave one at a time, in order, as answers come in, and a waiting state update does not delay them.

@@ -4,8 +4,8 @@
  * StartLogin begins a chain: each page answer requests the next page until the last one, which
  * queues the representative, server-time and care-end-date requests, and the care-end-date answer
  * sets mIsLogin. Most senders lock their request type before sending. State and experience updates
- * that arrive while their type is locked wait in m_PacketList and go out one at a time as answers
- * return.
+ * always pass through m_PacketList and leave oldest first, one at a time per type: at once while
+ * their type is free, otherwise as answers return.
  */
 using UnityEngine;
 
@@ -18,8 +18,8 @@
     /// </summary>
     public bool mIsLogin = false;
     /// <summary>
-    /// Pending state and experience update requests, held while their type is locked, in arrival
-    /// order.
+    /// State and experience update requests not yet sent, in arrival order. Every such request is
+    /// added here first and leaves when its type is free and no older one of that type waits.
     /// </summary>
     public System.Collections.Generic.List<PACKET> m_PacketList = new System.Collections.Generic.List<PACKET> ();
 
@@ -243,6 +243,8 @@
             ANS_UPDATE_JOYPOT_STATE joyState = new ANS_UPDATE_JOYPOT_STATE(ref _ReceivedPacket);
             ST<Util>.inst().Log( (ANS_UPDATE_JOYPOT_STATE.Ret)joyState.AnsCode );
 
+            // Unlocked before the answer is handled, so an update raised below, by CareComplete or
+            // the popup, may already send the next queued one.
             ST<G5_NetMgr>.inst().PacketUnLock( Packet.REQ_UPDATE_JOYPOT_STATE );
 
             if( joyState.AnsCode == (byte)ANS_UPDATE_JOYPOT_STATE.Ret.JOYPOT_STATE_UPDATE_SUCCESS ){
@@ -258,25 +260,13 @@
                 GlobalPopup.Popup( 70000229 );
             }else{                
             }
-            // The next queued state update, if any, is relocked and sent, so only one is ever in
-            // flight. Find takes the earliest queued one.
-            if( m_PacketList.Exists( p => p.ptcl == Packet.REQ_UPDATE_JOYPOT_STATE ) ) {
-                ST<G5_NetMgr>.inst().PacketLock(Packet.REQ_UPDATE_JOYPOT_STATE);
-                REQ_UPDATE_JOYPOT_STATE p = (REQ_UPDATE_JOYPOT_STATE)m_PacketList.Find( x=>x.ptcl==Packet.REQ_UPDATE_JOYPOT_STATE);
-                p.SendData(ref ST<G5_NetMgr>.inst().m_pGameServer);
-                m_PacketList.Remove(p);
-            }
+            // Does nothing if the handling above has already put a state update in flight.
+            SendNextJOYPOT_STATE();
             break;
             }
         case 20063:
             ST<G5_NetMgr>.inst().PacketUnLock( Packet.REQ_UPDATE_JOYPOT_EXP );
-            if( m_PacketList.Exists( p => p.ptcl == Packet.REQ_UPDATE_JOYPOT_EXP ) ) {
-                // Resent through SendREQ_UPDATE_JOYPOT_EXP, which locks again because the lock was
-                // just released.
-                REQ_UPDATE_JOYPOT_EXP p = (REQ_UPDATE_JOYPOT_EXP)m_PacketList.Find( x=>x.ptcl==Packet.REQ_UPDATE_JOYPOT_EXP);
-                SendREQ_UPDATE_JOYPOT_EXP(p);
-                m_PacketList.Remove(p);
-            }
+            SendNextJOYPOT_EXP();
             break;
         case 20099:
         case 20101:
@@ -297,18 +287,38 @@
     }
 
     public void SendREQ_UPDATE_JOYPOT_STATE( REQ_UPDATE_JOYPOT_STATE p ) {
-        // While one state update awaits its answer, new ones are queued instead of sent.
-        if( ST<G5_NetMgr>.inst().IsPacketLock(Packet.REQ_UPDATE_JOYPOT_STATE)){
-            m_PacketList.Add(p);
-        }else{
+        // Queued first even when the type is free, so it cannot overtake an older update.
+        m_PacketList.Add(p);
+        SendNextJOYPOT_STATE();
+    }
+    public void SendREQ_UPDATE_JOYPOT_EXP( REQ_UPDATE_JOYPOT_EXP p ) {
+        m_PacketList.Add(p);
+        SendNextJOYPOT_EXP();
+    }
+    /// <summary>
+    /// Sends the oldest queued state update, unless one still awaits its answer.
+    /// </summary>
+    void SendNextJOYPOT_STATE() {
+        if( ST<G5_NetMgr>.inst().IsPacketLock(Packet.REQ_UPDATE_JOYPOT_STATE) ) {
+            return;
+        }
+        REQ_UPDATE_JOYPOT_STATE p = (REQ_UPDATE_JOYPOT_STATE)m_PacketList.Find( x => x is REQ_UPDATE_JOYPOT_STATE );
+        if( p != null ) {
+            m_PacketList.Remove(p);
             ST<G5_NetMgr>.inst().PacketLock(Packet.REQ_UPDATE_JOYPOT_STATE);
             p.SendData(ref ST<G5_NetMgr>.inst().m_pGameServer);
         }
     }
-    public void SendREQ_UPDATE_JOYPOT_EXP( REQ_UPDATE_JOYPOT_EXP p ) {
+    /// <summary>
+    /// Sends the oldest queued experience update, unless one still awaits its answer.
+    /// </summary>
+    void SendNextJOYPOT_EXP() {
         if( ST<G5_NetMgr>.inst().IsPacketLock(Packet.REQ_UPDATE_JOYPOT_EXP) ) {
-            m_PacketList.Add(p);
-        }else{
+            return;
+        }
+        REQ_UPDATE_JOYPOT_EXP p = (REQ_UPDATE_JOYPOT_EXP)m_PacketList.Find( x => x is REQ_UPDATE_JOYPOT_EXP );
+        if( p != null ) {
+            m_PacketList.Remove(p);
             ST<G5_NetMgr>.inst().PacketLock(Packet.REQ_UPDATE_JOYPOT_EXP);
             p.SendData(ref ST<G5_NetMgr>.inst().m_pGameServer);
         }
